GetVtOlustur can wipe its own lookup rows and then hide why. It deletes sections 1, 2 and 3 of SBTDEGERLER before reading the tax and delay type lists. If one of those reads or a delete throws, the sections stay empty and all error text gathered so far is lost.

If any list cannot be read, the stored rows should stay untouched. A failed list read or delete should be reported in the returned text, not thrown. Each failure should start on its own line, and refill failures should name the section and, where known, the row. Success still returns null.

GetVtOlustur does two jobs in a row. It builds the database objects and runs ModObjeCL's SqlInsert, then it refills three sections of SBTDEGERLER from three lists. The first job reports trouble through returned text that is appended to hata. The second job mixes two habits: the row inserts sit inside try blocks, while the list reads and the deletes do not.

The order of the second job is what makes this harmful. The statement that removes sections 1, 2 and 3 runs first, and only then is the first list read. The tax type list is read after section 1 has been written, and the delay type list after section 2. An exception from VergiTuruListe therefore arrives when the old rows of all three sections are gone and only section 1 is back. The exception also leaves the method, so everything collected in hata about the earlier objects disappears with it.

The returned text has a weakness of its own. Every failure is added with a plain concatenation and no separator, and a failed insert contributes only exc.Message. Three different rows that fail for the same reason yield the same sentence three times, glued together. Nothing in it tells the reader which section was being written, let alone which code.

The core of my solution is to do everything that can fail without touching the table first. All three lists are read up front, and a small generic reader turns an exception or a null result into a recorded failure and a null return. If any of the three is null, the method returns the gathered text before the delete is reached. I let all three reads run even if the first one fails, so a single run reports every broken list.

I considered refilling the sections whose lists are fine and leaving only the broken one alone. The shared counter i argues against it. IDs run on across the sections, so the kept rows of section 2 would hold IDs that the fresh rows of section 1 or 3 may need. If section 1 previously had three rows and now has four, its new row takes ID 4, which the first old tax type already holds. The ID column is probably unique, and even if it is not, duplicates there would be wrong. Treating the three sections as one unit avoids the question without changing how IDs are handed out.

That choice has a cost which I accept. On a database where the sections have never been filled, one unreadable list now means none of them is filled in that run, whereas today section 1 can be written before the tax type read fails. The text says which list failed, and a later run with the cause fixed fills everything. I think a complete old set, or an honestly empty one, is better than a partial set.

Once the lists are in memory, a single delete is enough. The later deletes for section 2 and section 3 only clear what the first statement has already cleared, since the loop before each of them writes a different section. I drop both. The remaining delete gets its own try block. If it throws, the failure is recorded and the method returns without inserting, because the old rows may still be there with the IDs that the inserts would use.

The row loops keep their shape. I could fold all three into one generic writer taking delegates for the filter and the values, but the entry types use different member names and the loops are short, so that would add indirection for little gain. What I do share is the insert statement, which today is spelled out three times with only the section number changing. The SQL text stays the same: the ID, the section number, then the code and the name as SqlKolonEkle renders them.

To name a failing row I keep its rendered code and name in a local declared just before the try. It starts empty and is filled once both values are rendered, so the catch block can use it without reading the entry again. That matters for an entry that is itself null: today the null reference is caught and the loop goes on, and a catch block that read the entry's code would throw a second time. With the local, such a failure simply names the section and leaves out the row part.

The counter keeps its present behaviour. Entries whose Tipi or Id is 0 or below are skipped without using an ID, and i is raised before the values are rendered, so a row that fails still consumes its number. With three qualifying beyan types, the first tax type gets 4 whether or not one of the three inserts failed.

For the text, a list of entries replaces the string. Null or empty results from VtObjeOlustur and ExecuteNonQueryWithException are dropped, so objects that build cleanly leave no blank lines. Suppose one object returns "A" and two tax type inserts throw "B" and "C". Today the caller gets "ABC". Afterwards it gets three lines: "A", then "SBTDEGERLER BOLUM 2", the row's values in brackets, a colon and "B", then the same form for "C". With no failures the result is null, as it is now.

The second example is the one that motivates the work. One object returns "A", and VergiTuruListe throws "X". Today the caller receives the exception, "A" is lost, section 1 holds new rows, and sections 2 and 3 are empty. Afterwards the caller receives "A" and "SBTDEGERLER BOLUM 2: X" on separate lines, and no row of the three sections has been touched.

Callers notice two things: the layout of the text, and the fact that a failed list read or delete now arrives as text where it used to be an exception. A caller that tests for null to detect success keeps working; one that relied on the exception has to look at the text, which still has to be checked. I leave the object stage's own exceptions alone, because those calls already report through their return value. The comments at the top, on the method and in the loops describe the old joining and ordering, so they have to change too.

Tests should pin down a throwing list and a null list in each of the three positions, asserting that no delete is issued and that the section number appears in the text. A throwing delete should produce text and no inserts. A failing insert in the middle of a section should leave the following rows with unchanged IDs. A clean run should issue one delete, give consecutive IDs across the sections starting at 1, and return null. Inserts that fail after the delete can still leave gaps, as today, because each statement runs separately.

@@ -3,8 +3,10 @@
  * lookup rows. GetVtHazirla assembles one VtObje description per table, function and view by
  * calling each class's DorlezaVtObje. GetVtOlustur passes each description to
  * VtIslem.VtObjeOlustur, runs ModObjeCL's SqlInsert, and then rewrites sections 1, 2 and 3 of
- * SBTDEGERLER from three in-memory lists. Failures are gathered as text into one returned string
- * instead of stopping the run, except for calls that sit outside a try block.
+ * SBTDEGERLER from three in-memory lists. All three lists are read before any row is deleted, so
+ * a list that cannot be read leaves the stored rows as they are. Failures are gathered as text,
+ * each starting on its own line, into one returned string. Only an exception thrown while the
+ * objects are built or SqlInsert is run still leaves the method.
  */
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.Vt;
@@ -96,71 +98,83 @@
         #endregion
 
         /// <summary>
-        /// Returns all error text joined together. It is null when nothing failed.
+        /// Returns all error text, each failure starting on its own line. It is null when nothing
+        /// failed. Failures while refilling SBTDEGERLER name the section they belong to.
         /// </summary>
         public string GetVtOlustur()
         {
-            string hata = null;
+            List<string> hatalar = new List<string>();
             VtIslem vtIslem = new VtIslem();
-            // GetVtHazirla is read once here. Each text that VtObjeOlustur returns is appended to
-            // hata. Concatenating null with null yields an empty string rather than null, which is
-            // why the final check uses IsNullOrEmpty instead of a null test.
+            // GetVtHazirla is read once here. Each text that VtObjeOlustur returns becomes its own
+            // entry in hatalar. HataEkle drops null and empty results, so objects that were built
+            // without an error leave no blank lines.
             foreach (VtObje vtObje in GetVtHazirla)
             {
-                hata += vtIslem.VtObjeOlustur(vtObje);
+                HataEkle(hatalar, vtIslem.VtObjeOlustur(vtObje));
             }
             // The text result is appended the same way, and this runs only after every object in
             // the list has been processed.
-            hata += VtIslem.ExecuteNonQueryWithException(new ModObjeCL().SqlInsert);
+            HataEkle(hatalar, VtIslem.ExecuteNonQueryWithException(new ModObjeCL().SqlInsert));
 
             // i is the ID given to each inserted SBTDEGERLER row, and it keeps counting across all
             // three sections. For example, if three beyan types qualify they get IDs 1 to 3, and
             // the first tax type then gets 4.
             int i = 0;
-            GelirBeyanTipleri gelirBeyanTipleri = new GelirBeyanTipleri();
-            string query = "";
+            // All three lists are read before anything is deleted. The sections share one ID
+            // counter, so they are only rewritten together: if any list is missing, the stored
+            // rows of all three stay as they are.
+            List<GelirBeyanTipiAdi> gelirBeyanTipiAdis = ListeOku<GelirBeyanTipiAdi>("1",
+                () => new GelirBeyanTipleri().GelirBeyanTipiGenelListe(), hatalar);
+            List<SbtVergiTuruAdi> sbtVergiTuruAdis = ListeOku<SbtVergiTuruAdi>("2",
+                () => new SbtVergiTuruIslem().VergiTuruListe(), hatalar);
+            List<SbtGecikmeTipiAdi> sbtGecikmeTipiAdis = ListeOku<SbtGecikmeTipiAdi>("3",
+                () => new SbtGecikmeTipiIslem().GecikmeTipiListe(), hatalar);
+            if (gelirBeyanTipiAdis == null || sbtVergiTuruAdis == null || sbtGecikmeTipiAdis == null)
+            {
+                return HataMetni(hatalar);
+            }
+
+            // Rows of sections 1, 2 and 3 are removed before any insert, so IDs starting at 1 are
+            // written afresh. If this fails, the old rows may still hold those IDs, so nothing is
+            // inserted.
+            try
+            {
+                VtIslem.ExecuteNonQuery("Delete FROM SBTDEGERLER Where BOLUM IN (1, 2, 3)");
+            }
+            catch (System.Exception exc)
+            {
+                HataEkle(hatalar, BolumHatasi("1, 2, 3", "", exc.Message));
+                return HataMetni(hatalar);
+            }
+
             //Gelir beyan
-            query = "Delete FROM SBTDEGERLER Where BOLUM IN (1, 2, 3)";
-            // Rows of sections 1, 2 and 3 are removed before any insert, so IDs starting at 1 are
-            // written afresh. This call and the list reads are outside any try block, so an
-            // exception from them leaves the method without returning the gathered text.
-            VtIslem.ExecuteNonQuery(query);
-            List<GelirBeyanTipiAdi> gelirBeyanTipiAdis = gelirBeyanTipleri.GelirBeyanTipiGenelListe();
             foreach (GelirBeyanTipiAdi gelirBeyanTipiAdi in gelirBeyanTipiAdis)
             {
+                string degerler = "";
                 try
                 {
                     // Entries with Tipi of 0 or below are skipped and do not use up an ID.
                     if (gelirBeyanTipiAdi.Tipi > 0)
                     {
                         i++;
-                        // Each value is turned into SQL text by SqlKolonEkle and concatenated into
-                        // the statement. The literal 1 is the section number, KODU takes the type
-                        // code and ADI takes its name.
-                        query = "Insert INto SBTDEGERLER (ID, BOLUM, KODU, ADI) VALUES (" +
-                            SqlVtIslem.SqlKolonEkle(i) + ",1," +
-                            SqlVtIslem.SqlKolonEkle(gelirBeyanTipiAdi.Tipi) + "," +
-                            SqlVtIslem.SqlKolonEkle(gelirBeyanTipiAdi.TipiAdi) + ")";
-                        VtIslem.ExecuteNonQuery(query);
+                        // KODU takes the type code and ADI takes its name, both turned into SQL
+                        // text by SqlKolonEkle. The catch block uses them to name the row.
+                        degerler = SqlVtIslem.SqlKolonEkle(gelirBeyanTipiAdi.Tipi) + "," +
+                            SqlVtIslem.SqlKolonEkle(gelirBeyanTipiAdi.TipiAdi);
+                        SatirYaz(i, "1", degerler);
                     }
                 }
                 catch (System.Exception exc)
                 {
-                    // A failed insert only appends its message, with no separator between
-                    // messages, and the loop goes on to the next entry.
-                    hata += exc.Message;
+                    // A failed insert is recorded and the loop goes on to the next entry.
+                    HataEkle(hatalar, BolumHatasi("1", degerler, exc.Message));
                 }
             }
 
             //VergiTurleri
-            SbtVergiTuruIslem sbtVergiTuruIslem = new SbtVergiTuruIslem();
-            List<SbtVergiTuruAdi> sbtVergiTuruAdis = sbtVergiTuruIslem.VergiTuruListe();
-            query = "Delete FROM SBTDEGERLER WHERE BOLUM = 2";
-            // Section 2 is cleared once more right before its rows are written; section 3 below
-            // follows the same pattern.
-            VtIslem.ExecuteNonQuery(query);
             foreach (SbtVergiTuruAdi vergiTuruAdi in sbtVergiTuruAdis)
             {
+                string degerler = "";
                 try
                 {
                     // Only tax types with a positive Id are written, under section 2, continuing
@@ -168,47 +182,89 @@
                     if (vergiTuruAdi.Id > 0)
                     {
                         i++;
-                        query = "Insert INto SBTDEGERLER (ID, BOLUM, KODU, ADI) VALUES (" +
-                            SqlVtIslem.SqlKolonEkle(i) + ",2," +
-                            SqlVtIslem.SqlKolonEkle(vergiTuruAdi.Id) + "," +
-                            SqlVtIslem.SqlKolonEkle(vergiTuruAdi.Adi) + ")";
-                        VtIslem.ExecuteNonQuery(query);
+                        degerler = SqlVtIslem.SqlKolonEkle(vergiTuruAdi.Id) + "," +
+                            SqlVtIslem.SqlKolonEkle(vergiTuruAdi.Adi);
+                        SatirYaz(i, "2", degerler);
                     }
                 }
                 catch (System.Exception exc)
                 {
-                    hata += exc.Message;
+                    HataEkle(hatalar, BolumHatasi("2", degerler, exc.Message));
                 }
             }
 
             //GecikmeTipi
-            SbtGecikmeTipiIslem sbtGecikmeTipiIslem = new SbtGecikmeTipiIslem();
-            List<SbtGecikmeTipiAdi> sbtGecikmeTipiAdis = sbtGecikmeTipiIslem.GecikmeTipiListe();
-            query = "Delete FROM SBTDEGERLER WHERE BOLUM = 3";
-            VtIslem.ExecuteNonQuery(query);
             foreach (SbtGecikmeTipiAdi sbtGecikmeTipiAdi in sbtGecikmeTipiAdis)
             {
+                string degerler = "";
                 try
                 {
                     // Only delay types with a positive Id are written, under section 3.
                     if (sbtGecikmeTipiAdi.Id > 0)
                     {
                         i++;
-                        query = "Insert INto SBTDEGERLER (ID, BOLUM, KODU, ADI) VALUES (" +
-                            SqlVtIslem.SqlKolonEkle(i) + ",3," +
-                            SqlVtIslem.SqlKolonEkle(sbtGecikmeTipiAdi.Id) + "," +
-                            SqlVtIslem.SqlKolonEkle(sbtGecikmeTipiAdi.Adi) + ")";
-                        VtIslem.ExecuteNonQuery(query);
+                        degerler = SqlVtIslem.SqlKolonEkle(sbtGecikmeTipiAdi.Id) + "," +
+                            SqlVtIslem.SqlKolonEkle(sbtGecikmeTipiAdi.Adi);
+                        SatirYaz(i, "3", degerler);
                     }
                 }
                 catch (System.Exception exc)
                 {
-                    hata += exc.Message;
-                }
-            }
-
-            // Returns null when no call produced any text, otherwise the joined messages.
-            return string.IsNullOrEmpty(hata) ? null : hata;
+                    HataEkle(hatalar, BolumHatasi("3", degerler, exc.Message));
+                }
+            }
+
+            return HataMetni(hatalar);
+        }
+
+        /// <summary>
+        /// Reads one lookup list. A read that throws or gives null is recorded as a failure of its
+        /// section, and null is returned.
+        /// </summary>
+        private static List<T> ListeOku<T>(string bolum, System.Func<List<T>> oku, List<string> hatalar)
+        {
+            try
+            {
+                List<T> liste = oku();
+                if (liste == null)
+                {
+                    HataEkle(hatalar, BolumHatasi(bolum, "", "liste null"));
+                }
+                return liste;
+            }
+            catch (System.Exception exc)
+            {
+                HataEkle(hatalar, BolumHatasi(bolum, "", exc.Message));
+                return null;
+            }
+        }
+
+        // degerler holds KODU and ADI, already turned into SQL text and separated by a comma.
+        private static void SatirYaz(int id, string bolum, string degerler)
+        {
+            VtIslem.ExecuteNonQuery("Insert INto SBTDEGERLER (ID, BOLUM, KODU, ADI) VALUES (" +
+                SqlVtIslem.SqlKolonEkle(id) + "," + bolum + "," + degerler + ")");
+        }
+
+        // The row part is left out when no row values are known.
+        private static string BolumHatasi(string bolum, string degerler, string mesaj)
+        {
+            string satir = string.IsNullOrEmpty(degerler) ? "" : " (" + degerler + ")";
+            return "SBTDEGERLER BOLUM " + bolum + satir + ": " + mesaj;
+        }
+
+        private static void HataEkle(List<string> hatalar, string hata)
+        {
+            if (!string.IsNullOrEmpty(hata))
+            {
+                hatalar.Add(hata);
+            }
+        }
+
+        // Returns null when nothing was recorded, otherwise the messages on separate lines.
+        private static string HataMetni(List<string> hatalar)
+        {
+            return hatalar.Count == 0 ? null : string.Join(System.Environment.NewLine, hatalar);
         }
 
     }
